The block layout cases are all checked at one width, 10, so nothing shows that centring, pairs and rules follow the width they are given. No case has a pair that fills the line exactly either. Let the block cases be checked at several widths, including the exact-fit boundary for pairs, so that a layout error tied to one width gets noticed.

The theory BlocksAreLaidOutAcrossTheWidth promises something about the width, but it passes the literal 10 to Print for every row of Blocks. A row holds only a document and its expected lines, so no case can ask for another width. The rule, the centred text and the right-aligned part of a pair are therefore pinned at a single number. A formatter that always put three spaces before "abc", or always drew ten dashes, would satisfy these rows.

The pair rows also leave a gap at the boundary. "ab" and "cd" need 5 characters with the space between them, well under 10, and "abcdef" and "ghij" need 11, which is one too many. A check that demands strictly less than the width and one that accepts equality both give the expected lines for those two rows. The comment says the right part moves down when 11 would be needed, which implies that 10 still fits, yet no row holds it to that.

I want the width to be part of each case and handed to Print by the theory. A second theory for narrow widths would repeat the same assertion, and running every document at a fixed list of widths would not work, because the expected lines differ for each width. Putting the width first matches the order in which Print takes its arguments. The existing rows keep their documents and expected lines and simply state 10. The shape of a Blocks row does change; the theory that names it through MemberData is probably its only consumer, and its parameters change along with it.

The new expectations follow from the arithmetic already used in the comment. Centring "abc" at 5 gives (5 - 3) / 2 = 1 space, so the line is " abc" where width 10 gives "   abc", and at 3 there is no space left to add. The pair "ab" and "cd" at 5 fills the line as "ab cd"; at 4 it is one character short, so it becomes "ab" followed by "  cd". At 10, "abcde" and "ghij" need exactly 5 + 1 + 4 and should stay together as "abcde ghij". The rule at 4 is "----", with the empty line after it as before.

Having the same pair at 5 and at 4 is the most useful part, since it fixes both sides of the boundary with nothing else varying. The document that mixes bare text, breaks and left blocks gets no second width, because its one- and two-letter lines have nothing that depends on it. The comment above Blocks speaks of width 10 only, so it has to be reworded to say that each case carries its own width and that an exact fit stays on one line.

@@ -29,24 +29,31 @@
         }
 
         /// <summary>
-        /// Each case pairs a document with its lines at width 10: centring "abc" puts (10 - 3) / 2
-        /// = 3 spaces before it, and a pair whose two parts plus a space would need 11 puts the
-        /// right part on its own line, right-aligned.
+        /// Each case gives a width, a document and its lines at that width: centring "abc" puts
+        /// (10 - 3) / 2 = 3 spaces before it at width 10 and (5 - 3) / 2 = 1 at width 5. A pair
+        /// stays on one line as long as its two parts plus a space fit, even exactly; when they
+        /// need one character more, the right part goes on its own line, right-aligned.
         /// </summary>
         public static IEnumerable<object[]> Blocks => new[]
         {
-            new object[] { new Doc(new Left("abc"), new Center("abc")), new[] { "abc", "   abc" } },
-            new object[] { new Doc(new Pair("ab", "cd")), new[] { "ab      cd" } },
-            new object[] { new Doc(new Pair("abcdef", "ghij")), new[] { "abcdef", "      ghij" } },
-            new object[] { new Doc(new Line(), new Np()), new[] { "----------", "" } },
-            new object[] { new Doc("ab", new Br(), "cd", new Left("e"), new Br(), new Left("f")), new[] { "ab", "cd", "e", "f" } },
+            new object[] { 10, new Doc(new Left("abc"), new Center("abc")), new[] { "abc", "   abc" } },
+            new object[] { 5, new Doc(new Left("abc"), new Center("abc")), new[] { "abc", " abc" } },
+            new object[] { 3, new Doc(new Center("abc")), new[] { "abc" } },
+            new object[] { 10, new Doc(new Pair("ab", "cd")), new[] { "ab      cd" } },
+            new object[] { 5, new Doc(new Pair("ab", "cd")), new[] { "ab cd" } },
+            new object[] { 4, new Doc(new Pair("ab", "cd")), new[] { "ab", "  cd" } },
+            new object[] { 10, new Doc(new Pair("abcde", "ghij")), new[] { "abcde ghij" } },
+            new object[] { 10, new Doc(new Pair("abcdef", "ghij")), new[] { "abcdef", "      ghij" } },
+            new object[] { 10, new Doc(new Line(), new Np()), new[] { "----------", "" } },
+            new object[] { 4, new Doc(new Line(), new Np()), new[] { "----", "" } },
+            new object[] { 10, new Doc("ab", new Br(), "cd", new Left("e"), new Br(), new Left("f")), new[] { "ab", "cd", "e", "f" } },
         };
 
         [Theory]
         [MemberData(nameof(Blocks))]
-        public void BlocksAreLaidOutAcrossTheWidth(XElement document, string[] expected)
+        public void BlocksAreLaidOutAcrossTheWidth(int width, XElement document, string[] expected)
         {
-            Assert.Equal(expected, Print(10, document));
+            Assert.Equal(expected, Print(width, document));
         }
 
         [Fact]
